StartAction silently drops any request that arrives while another action is pending or running, so a caller cannot line up a follow-up. Please add QueueAction, taking the same arguments, which runs requests in order once the controller is free and rejects unregistered IDs immediately. Interrupting should discard whatever is still queued and tell each caller through its callback that it was interrupted; destroying the controller should discard it silently. A finished action's callback must always receive its own result, even when an OnActionEnd listener starts another action. StartAction keeps ignoring requests while busy.

StartAction does its work only when _actionHandler is null. If another action is pending or running, the call falls through and the method returns nothing, so the caller does not learn that its request was lost. Its own comment says as much. The only way to run two actions in a row is to wait for the first one's callback or for OnActionEnd and start the second from there, which means every caller has to keep track of actions that other callers started.

With values: suppose action 1 is running and someone calls StartAction(2, callbackB, b). The test on _actionHandler is false, nothing is stored, and callbackB never fires. With QueueAction(2, callbackB, b) the request goes into a queue, and when action 1 ends and its callback returns, action 2 starts with b. If the controller is idle and nothing is holding the queue, the same call starts action 2 before QueueAction returns.

I considered making StartAction itself queue when busy. I reject that, because the CPU phase behaviours call StartAction with ActionFinished as the callback, and they may well rely on repeated requests being dropped. Turning each dropped request into a later action would change how a match plays. A separate method leaves StartAction's check alone, and I only extend its comment to point to the alternative.

The queue has to advance when an action completes, and EndAction is where that happens. It clears waitHandler and _actionHandler, raises OnActionEnd and then calls the caller's callback. I want the next queued action to start after all of that, so that listeners and the caller see one action finish completely before the following one begins. Starting it any earlier would interleave the end of one action with the beginning of another.

Reading EndAction with that in mind shows an existing fault. It calls this._actionCallback after OnActionEnd has been raised, and the controller is already free by then. StartAction presumably stores its callback in that same field, so a listener that starts an action from OnActionEnd replaces the callback before the finished action's caller has been told.

Take action 1 ending with parameter a and callbackA, and a listener that starts action 2 with callbackB. Under the present lines the last statement of EndAction invokes callbackB with a, and callbackA is never called. When the field is copied into a local before the event is raised, callbackA receives a, and callbackB is left for action 2. A feature about ordering cannot rest on callbacks that can be swapped, so I fix this as part of the same work.

Callbacks may also call QueueAction. At that moment _actionHandler is null, so without a safeguard the new request would start in the middle of OnActionEnd, ahead of the finishing caller's callback. I use a hold counter that EndAction raises around the event and the callback. While it is above zero, StartNextQueuedAction returns immediately and the request simply waits its turn. A counter suits this better than a boolean because these sections can nest, for instance when a callback starts an action that finishes on the spot.

Handlers that finish synchronously need some care too. If StartNextQueuedAction started one action and relied on EndAction to start the next, a long queue of such handlers would deepen the call stack with every entry. Instead it holds the queue itself and loops while the controller is free and requests remain. A nested EndAction finds the hold in place and returns, and the loop picks up the following request. An action that takes time leaves _actionHandler set, so the loop stops there.

A direct StartAction from a callback still goes ahead of anything queued. The hold only restrains the queue, not StartAction, so the callback's action takes the free slot and the queue resumes once that one ends. I think this is the right precedence: existing code that chains through callbacks keeps its sequence, and queued work fits in behind it. I state it in the header comment so that nobody has to discover it.

An unregistered ID should fail where the mistake is made. GetActionById indexes actionCollection, which throws for a missing key, so QueueAction calls it before enqueuing. Otherwise the exception would surface later, out of some unrelated action's completion, and the request would already have been taken off the queue. The lookup result is not needed, since StartAction resolves the handler again when the turn comes.

Interrupting needs a decision about the queue. The game commands call InterruptAction, and carrying on with follow-ups after that would defeat its purpose. A handler that has begun decides for itself how to finish, possibly later, so the queue must be emptied before the current action is touched; otherwise its completion would start the next entry. I copy and clear the queue first, then run the existing interrupt logic, moved unchanged under a private name, and then report the discarded requests.

Each discarded request gets endCondition set to GameEvent.Interrupt on its parameter, and its own callback is called with it. I do not raise OnActionEnd for them, because listeners would be told about the end of actions that were never even pending, possibly while the interrupted one is still winding down. The hold covers this whole section as well, so anything a callback queues in response starts only after every discarded caller has been told. One limit remains: if one of those callbacks throws, the ones after it are not reached.

Destruction is different. OnDestroy terminates every handler, and a handler could complete its action while being terminated, which would then advance the queue. I clear the queue and raise the hold before the loop, so no queued action can start during teardown. The discarded callbacks are not called there, since their owners may be going away as well. All three releases elsewhere sit in finally blocks, so an exception from a callback still propagates but does not leave the queue blocked for good.

Tests should queue two actions behind a running one and check that they begin in order, each with its own parameter and callback. Another should start an action from OnActionEnd and assert that the finished action's callback gets its own result. I would also cover a row of synchronous handlers, a QueueAction call made inside a callback, an unknown ID throwing at the call, and an interrupt with two queued requests, where both callbacks see GameEvent.Interrupt and neither action begins. Finally, StartAction while busy must still do nothing.

@@ -5,6 +5,11 @@
  * EndAction clears the busy state before raising OnActionEnd and the caller's callback, so a new
  * action can be started from inside either of them. waitHandler is true from the moment the
  * handler begins until it completes.
+ *
+ * QueueAction keeps requests that arrive while the controller is busy and runs them in order, each
+ * one after the previous action has ended and its callback has returned. An action started with
+ * StartAction from such a callback goes ahead of the queue. InterruptAction discards the requests
+ * still queued and reports each of them to its own callback as interrupted.
  */
 using UnityEngine;
 using System;
@@ -24,6 +29,19 @@
 	private bool 		waitHandler = false;
 	private	bool 		disabledByUser = false;
 	
+	// Requests taken by QueueAction that have not started yet, oldest first.
+	private Queue<QueuedAction> queuedActions = new Queue<QueuedAction>();
+	// Above zero while callbacks are being called or the queue is being worked off. Until it is
+	// back at zero, StartNextQueuedAction does nothing.
+	private int queueHoldCount = 0;
+	
+	private class QueuedAction
+	{
+		public int 						ActionId;
+		public Action<BaseActionParam> 	ActionCallback;
+		public BaseActionParam 			InOutParam;
+	}
+	
 	private void Start()
 	{
 		// Update is only needed while waiting for frames, so it starts disabled unless a wait is already pending.
@@ -50,9 +68,23 @@
 		return this.actionCollection[ actionId ];
 	}
 	
+	public void QueueAction (int actionId, Action<BaseActionParam> actionCallback, BaseActionParam inOutParam)
+	{
+		// An unregistered ID throws here, not later when the turn of the request comes.
+		this.GetActionById( actionId );
+		
+		QueuedAction queuedAction = new QueuedAction();
+		queuedAction.ActionId = actionId;
+		queuedAction.ActionCallback = actionCallback;
+		queuedAction.InOutParam = inOutParam;
+		this.queuedActions.Enqueue( queuedAction );
+		this.StartNextQueuedAction();
+	}
+	
 	public void StartAction (int actionId, Action<BaseActionParam> actionCallback, BaseActionParam inOutParam)
 	{
 		// A start request while another action is pending or running is ignored without notice.
+		// QueueAction keeps such a request instead.
 		if(this._actionHandler == null)
 		{
 			this._actionHandler = this.GetActionById( actionId );
@@ -75,6 +107,30 @@
 					this.BeginAction();
 				}
 			}
+		}
+	}
+	
+	private void StartNextQueuedAction ()
+	{
+		if( this.queueHoldCount > 0 )
+		{
+			return;
+		}
+		
+		this.queueHoldCount++;
+		try
+		{
+			// A handler that completes synchronously leaves the controller free again at once, so
+			// the loop goes on to the next request instead of recursing through EndAction.
+			while( this._actionHandler == null && this.queuedActions.Count > 0 )
+			{
+				QueuedAction next = this.queuedActions.Dequeue();
+				this.StartAction( next.ActionId, next.ActionCallback, next.InOutParam );
+			}
+		}
+		finally
+		{
+			this.queueHoldCount--;
 		}
 	}
 	
@@ -115,17 +171,57 @@
 			// The ID is read before the handler reference is cleared, so OnActionEnd can still
 			// report it.
 			int actionId = this._actionHandler.ID;
+			// Taken now, because an OnActionEnd listener may start an action that replaces it.
+			Action<BaseActionParam> actionCallback = this._actionCallback;
 			this.waitHandler = false;
 			this._actionHandler = null;
-			if(this.OnActionEnd != null) 
-			{
-				this.OnActionEnd(actionId, actionParam);
-			}
-			this._actionCallback( actionParam );
+			this.queueHoldCount++;
+			try
+			{
+				if(this.OnActionEnd != null) 
+				{
+					this.OnActionEnd(actionId, actionParam);
+				}
+				actionCallback( actionParam );
+			}
+			finally
+			{
+				this.queueHoldCount--;
+			}
+			this.StartNextQueuedAction();
 		}
 	}
 	
 	public void InterruptAction()
+	{
+		// The queue is emptied first, so that the end of the current action, whenever it comes,
+		// does not start a request that was queued before the interrupt.
+		QueuedAction[] discardedActions = this.queuedActions.ToArray();
+		this.queuedActions.Clear();
+		
+		this.queueHoldCount++;
+		try
+		{
+			this.InterruptCurrentAction();
+			
+			// OnActionEnd is not raised for these, only their own callbacks are called.
+			foreach( QueuedAction discarded in discardedActions )
+			{
+				if( discarded.InOutParam != null )
+				{
+					discarded.InOutParam.endCondition = GameEvent.Interrupt;
+				}
+				discarded.ActionCallback( discarded.InOutParam );
+			}
+		}
+		finally
+		{
+			this.queueHoldCount--;
+		}
+		this.StartNextQueuedAction();
+	}
+	
+	private void InterruptCurrentAction()
 	{
 		// Once the action has begun, the handler decides how to finish and must call back into
 		// EndAction.
@@ -179,6 +275,11 @@
 		
 	public void OnDestroy()
 	{
+		// A handler may complete its action while it is terminated. The queue is emptied and held
+		// for good, so that this starts no queued action. The discarded callbacks are not called.
+		this.queuedActions.Clear();
+		this.queueHoldCount++;
+		
 		// Every registered handler is terminated, including handlers that were never started.
 		foreach(KeyValuePair<int, BaseActionHandler> keyvalue in actionCollection)
 		{
